When an asset quit bill fails its checks, the user learns about only one problem at a time. Saving stops at the first empty header field, and cancelling approval stops at the first detail asset that is missing or already disposed of. A bill with several problems therefore takes several attempts. Both checks should report everything they find in a single message, in the present order and wording, and still block the action. Identical findings should appear once. A very long list should be cut to a readable length and state the total.

The save check handles five header fields: the bill number, the exit method, and the company, department and user who handle the bill. Each has its own block that shows a message, sets isBool to false and returns. That is correct as a gate, but it reveals one gap per attempt. Someone who leaves three fields empty has to press save three times just to learn what is missing, and once more to save.

RatifyCancelBill has the same shape, and there it costs more. It walks the detail rows, looks up each barcode through FA_AssetInfoManager, and on the first asset that is not found or has DisposeState 1 it shows a message and breaks. The rows after that one are never examined. The user cannot tell whether one asset stands in the way or ten, yet that is what decides whether cancelling the approval is realistic at all.

The cause is the same in both places: finding a problem and announcing it are one step. The natural cure is to separate them. Each check gathers texts into a list, and one shared routine turns the list into a message. The decision to go on then depends on whether the list is empty, which replaces the isbool flag in the cancel path.

A concrete save: the number box is blank, the exit method Key is 0, the company is filled, the department Key is 0 and the user is filled. Under the present lines the user sees only 单号不能为空! and the save is refused. Under the new lines the single message holds three lines, 单号不能为空!, 退出方式不能为空! and 经办部门不能为空!, and the save is refused just the same.

A concrete cancellation: the detail rows carry barcodes A001, A002 and A003, where A001 has DisposeState 1, A002 has 0 and A003 is not found. Today the message is A001资产已被处置不能取消退出！ and the loop ends, so A003 is never looked up. With the new lines the message also contains 未查询到A003资产！ on a second line, and the base cancellation is still not called.

I keep every existing text exactly as it is, including its punctuation, and I keep the order of the checks. When there is only one problem, the joined string is that one text with no line break added, so the common case looks exactly as it does now. That also spares me from inventing a heading for the message, which would alter even the simplest case.

One alternative is to leave the blocks alone and simply drop the returns and the break, so that each problem pops up its own box. That would inform the user fully, but a bill with thirty disposed assets would mean thirty boxes to dismiss. Another is to mark the faulty rows in the grid. That is appealing for the cancel path, but it does nothing for the header fields, and it would have to coexist with whatever styling the grid already gets. One message serves both checks with little machinery.

Collecting has one trap in the cancel loop. Today the break after a failed lookup also protects the next condition, which reads Rows[0] of the lookup result. If I only removed the break, a missing asset would fall through to that read and fail on a null or empty table. The not-found branch therefore has to end with continue, so the DisposeState test runs only when there is a row to read. The second branch is the last thing in the loop and needs nothing of the kind.

A quit bill can hold many assets, so the cancel message could grow taller than the screen and push its own button out of reach. I cap it at twenty lines and append one that gives the total, held in a constant beside the form's other private members. With 25 distinct problems the user sees the first twenty and then 共25项问题，仅显示前20项。 With exactly twenty, all are shown and no extra line appears. The header check can never reach the limit, since it has five fields at most.

Nothing in the cancel loop rules out the same barcode on two rows. The present code never has to care, because it stops at the first failure. A collecting loop would print the same sentence twice, which adds nothing and uses up the cap. I drop repeated texts in the shared routine before counting, so the total refers to distinct problems. A linear Contains over the list is good enough for the size of a bill.

The cost is a few more lookups. A cancellation that fails on the first row does one lookup today and will do one per row. A cancellation that succeeds already does one per row, so the worst case is no heavier than an ordinary success. I do not skip the lookup for repeated barcodes, as that would be a separate concern.

On the save side, the position of the check matters. It stays inside the condition on RatifyState, and it still runs before the pending edits of the two binding sources are pushed. A refused save therefore leaves those steps untouched, as it does now. Moving the five conditions into a small method returning a list keeps the command handler short, and the remark that a Key of 0 means no choice moves along with them. The department choice probably depends on the company, so both lines may appear together when neither is set; both are true and the user needs both.

Outside this form little changes. The list form takes FA_AssetQuitView.Instance as IViewEdit, and that property keeps its behaviour; the overrides keep their signatures too. The new members are private. The one new import is System.Collections.Generic for the list. I pass an array to string.Join so that it also works on older framework versions. I assume MsgBox.ShowMsgOK displays line breaks as an ordinary message box does, and that should be checked on screen. The opening comment and the comment in RatifyCancelBill need new wording, because the latter says the loop stops at the first failure.

Tests should pin down that a single empty header field gives exactly its old text, that all five empty give five lines in the present order, and that neither case lets the save continue. For cancelling, they should cover a missing asset followed by a disposed one, a repeated barcode giving one line, and twenty against twenty-one distinct problems. They should also confirm that the base cancellation runs when every asset passes and when the bill has no detail rows, and does not run when anything was collected.

@@ -3,11 +3,13 @@
  * and the detail rows live in FA_AssetQuitDtl, shown in the grid. Init passes the dataset and the
  * table and key names to the base form, the grid and the barcode control. The save path checks the
  * header fields and trims the detail rows before the base form saves. Cancelling approval first
- * checks each detail asset's DisposeState. The exit method is picked in a dialog whose choice goes
+ * checks each detail asset's DisposeState. Both checks gather all they find and show it in one
+ * message. The exit method is picked in a dialog whose choice goes
  * into a bound key, and a static Instance reuses one form until it is disposed.
  */
 namespace MELVIMEX.FA.View.View {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using MELVIMEX.UI.Win.Common;
@@ -42,6 +44,10 @@
         /// </summary>
         private static BaseForm _BaseForm;
         private FA_AssetQuitControl _FA_AssetQuitControl;
+        /// <summary>
+        /// 一次提示中最多列出的问题条数
+        /// </summary>
+        private const int MaxProblemLines = 20;
         /// <summary>
         /// 提供页面窗口单一实例
         /// </summary>
@@ -189,31 +195,11 @@
                 // Checks run only for SAVE and only when the bill is not approved; an approved
                 // bill skips all of them.
                 if (QConvert.ToInt32(drvBillCurrent["RatifyState"]) != (int)EnumRatifyState.审核通过) {
-                    // Fields are checked in order, and the first empty one shows its message and
-                    // stops the save.
-                    if (xfTxtBoxAssetQuitID.Text.Trim().Length == 0) {
-                        MsgBox.ShowMsgOK("单号不能为空!");
-                        isBool = false;
-                        return isBool;
-                    }
-                    // A Key of 0 means no exit method has been chosen.
-                    if (xfTxtBtnInExitID.Key == 0) {
-                        MsgBox.ShowMsgOK("退出方式不能为空!");
-                        isBool = false;
-                        return isBool;
-                    }
-                    if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0) {
-                        MsgBox.ShowMsgOK("经办公司不能为空!");
-                        isBool = false;
-                        return isBool;
-                    }
-                    if (ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0) {
-                        MsgBox.ShowMsgOK("经办部门不能为空!");
-                        isBool = false;
-                        return isBool;
-                    }
-                    if (ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0) {
-                        MsgBox.ShowMsgOK("经办人不能为空!");
+                    // All empty header fields are collected first; one message names them and
+                    // the save stops.
+                    List<string> lstProblem = GetHeaderProblems();
+                    if (lstProblem.Count > 0) {
+                        ShowProblems(lstProblem);
                         isBool = false;
                         return isBool;
                     }
@@ -272,29 +258,63 @@
         /// 取消明细中的关联的资产
         /// </summary>
         public override void RatifyCancelBill() {
-            // Looks up each detail barcode and stops at the first asset that cannot be found or
-            // has DisposeState 1; base cancellation runs only if every row passes, or at once when
-            // there are no detail rows.
-            bool isbool = true;
+            // Looks up every detail barcode and collects each asset that cannot be found or has
+            // DisposeState 1; base cancellation runs only if nothing was collected, which is also
+            // the case when there are no detail rows.
+            List<string> lstProblem = new List<string>();
             String _AssetBarCode = "";
             DataTable _NewFA_AssetInfo;
             foreach (DataRow dr in this.dtFA_AssetQuitDtl.Rows) {
                 _AssetBarCode = QConvert.ToString(dr["AssetBarCode"]);
                 _NewFA_AssetInfo = FA_AssetInfoManager.GetFA_AssetInfobyAssetBarCode(QConvert.ToString(_AssetBarCode));
                 if (_NewFA_AssetInfo == null || _NewFA_AssetInfo.Rows.Count <= 0) {
-                    MsgBox.ShowMsgOK("未查询到" + _AssetBarCode + "资产！");
-                    isbool = false;
-                    break;
+                    lstProblem.Add("未查询到" + _AssetBarCode + "资产！");
+                    // Without a row there is no DisposeState to read.
+                    continue;
                 }
                 if (QConvert.ToInt32(_NewFA_AssetInfo.Rows[0]["DisposeState"]) == 1) {
-                    MsgBox.ShowMsgOK(_AssetBarCode + "资产已被处置不能取消退出！");
-                    isbool = false;
-                    break;
+                    lstProblem.Add(_AssetBarCode + "资产已被处置不能取消退出！");
                 }
             }
-            if (isbool) {
-                base.RatifyCancelBill();
-            }
+            if (lstProblem.Count > 0) {
+                ShowProblems(lstProblem);
+                return;
+            }
+            base.RatifyCancelBill();
+        }
+
+        /// <summary>
+        /// 检查单据头必填项，返回全部问题
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetHeaderProblems() {
+            List<string> lstProblem = new List<string>();
+            if (xfTxtBoxAssetQuitID.Text.Trim().Length == 0) lstProblem.Add("单号不能为空!");
+            // A Key of 0 means nothing has been chosen.
+            if (xfTxtBtnInExitID.Key == 0) lstProblem.Add("退出方式不能为空!");
+            if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0) lstProblem.Add("经办公司不能为空!");
+            if (ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0) lstProblem.Add("经办部门不能为空!");
+            if (ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0) lstProblem.Add("经办人不能为空!");
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// 将检查出的问题合并为一条提示
+        /// </summary>
+        /// <param name="lstProblem"></param>
+        private void ShowProblems(List<string> lstProblem) {
+            // The same text is listed once, so a barcode found on two rows gives one line.
+            List<string> lstLine = new List<string>();
+            foreach (string problem in lstProblem) {
+                if (!lstLine.Contains(problem)) lstLine.Add(problem);
+            }
+            // A long list is cut so that the message still fits on the screen.
+            int total = lstLine.Count;
+            if (total > MaxProblemLines) {
+                lstLine.RemoveRange(MaxProblemLines, total - MaxProblemLines);
+                lstLine.Add("共" + total + "项问题，仅显示前" + MaxProblemLines + "项。");
+            }
+            MsgBox.ShowMsgOK(string.Join(Environment.NewLine, lstLine.ToArray()));
         }
 
         #endregion
